Several of the settings tests pass without checking what they set up. `DimensionalFilterJob` compares the valid result against hard-coded values instead of the row's inputs. Its comment promises trimming, but no row has padding, and it never checks that a valid job raises no error. The custom-settings round trip checks bed, bath and country selections only on the detached instance, not on the reloaded one. The fit-settings test shows that out-of-range values are capped, but never that in-range values pass through. These checks should be derived from their inputs and cover the instances they describe.

I start with `DimensionalFilterJob`. It is a theory with one valid row, `("Bed", 10.0, 20.0, 2500.0, null)`, and three error rows. On the valid path it casts the single output to `DimensionalFilter` and compares `(filter.RoomFunction, filter.MinArea, filter.MaxArea, filter.MinDimension)` with the literal tuple `("bed", 10.0, 20.0, 2500.0)`. That literal is just the one valid row copied by hand. Any second valid row would be checked against the first row's numbers and fail for the wrong reason. So the theory cannot grow on its valid side, and that is the real defect.

The comment above the `Host.Run` call says a valid function is trimmed and lower-cased. Lower-casing is exercised, since "Bed" becomes "bed". Trimming is exercised only through the error row `" "`, which shows that whitespace counts as missing. No valid row has surrounding spaces. A component that lower-cased but did not trim would pass every row today.

For the valid path, the expected tuple should come from the parameters. The function becomes `function.Trim().ToLowerInvariant()` and the numbers become `minArea.Value`, `maxArea.Value` and `minDim.Value`. Each element stays a `string` or `double`, so the tuple has the same types as the literal it replaces, and `Assert.Equal` binds the same way. `.Value` is safe there because every valid row supplies all three numbers. The early `return` in the error branch keeps the error rows, whose numbers are partly null, away from those lines.

I also considered an extra expected-function parameter on each row instead of computing it. That would touch every `InlineData` line, including the error rows, and add a column that is null in most of them. Computing the expectation keeps the rows readable. Trim-then-lower is exactly what the comment promises, so the test restates the documented rule rather than some hidden logic.

Next I want valid rows that probe the edges of the rules. The messages in the error rows say Min Area must be non-negative and cannot be larger than Max Area. So `0.0` should be accepted as a minimum, and a minimum equal to the maximum should be accepted too. The first new row is `"  Living Room "` with 0.0, 40.0 and 2000.0. It should give `"living room"`, with the inner space kept and the padding gone. The second is `"BATH"` with 6.0, 6.0 and 1500.0, which should give `"bath"`. Both rows should pass the validation guards.

Under the present assertion, the padded row reaches the valid path and compares `"living room"`, 0.0, 40.0, 2000.0 against `"bed"`, 10.0, 20.0, 2500.0, so it fails regardless of the component. Under the new assertion it compares against its own trimmed, lower-cased inputs.

The valid path should also confirm that no error message was raised. The error branch already checks that errors produce empty output. The converse matters for the new rows. If the component accepted 0.0 or equal bounds but still logged an error, only an explicit `Assert.Empty` on the error messages would catch it. `HasConstraints` stays asserted as before.

For `FitSettingsDefaultsAndCaps`, the capped run passes 10, 2.0 and 50 and expects 20, 1.2 and 20. That pins the clamping but not the pass-through. A component that always returned the cap for any given value would satisfy it. I add two runs. The first feeds exactly 20, 1.2 and 20 and expects them back, which shows the bounds are inclusive as "raised to 20" and "lowered to 1.2" imply.

The second run feeds 50, 1.1 and 5. Each of these lies between the default that the empty run already accepts and the corresponding cap: 100 for interior width, 1.05 for up-scaling and 3 for options. So they are safely in range without my guessing any bound the test does not state. For that second run I compare the whole settings object with the same seven-element array pattern used for defaults. The untouched inputs should still yield 200, 0.98, 0.0 and Meters, so supplying some inputs must not disturb the defaults of the others.

In `CustomSettingsRoundTripAndSelection`, the test sets beds, baths and country on `s`, saves, and reloads. After the reload it checks that the JSON matches and that `MinimalAreaBedroom` is 9 on the new instance. The selection assertions, `AllowBeds()`, `AllowBaths()` and the country flags, then run on `s`, which the comment itself says no longer belongs to the presenter. So the behaviour of the reloaded settings is never queried. JSON equality shows that the stored fields match, but not that the reloaded object answers `AllowBeds()` and the country flags correctly.

I keep a reference to the reloaded instance and assert its email. I also assert `{ false, false, true }` for beds, `{ true }` for baths, and Germany as the only selected country, all before `s` is touched again.

The comment also claims that the later changes affect only `s`. After `SetBeds(-1)`, `SetBaths(-1)`, `SetCountry(Country.USA)` and `ResetGenerateFilters()` on `s`, I check that the reloaded instance still reports `MinimalAreaBedroom` 9, the same bed flags, and Germany. That turns the comment into an assertion. If `Load` ever handed back a shared or aliased object, the test would now say so.

The USA check currently asserts only `SelectedCountryOther && !SelectedCountryDE`. A `SetCountry` that switched to Other but left NL or UK set would slip through. I extend it to all four flags, matching the Germany assertion earlier in the same test. None of this touches the licence or trial tests or the `NewAppData` helper. The remaining checks in the file stay as they are, and nothing here loosens an existing assertion.

@@ -115,10 +115,24 @@
             // options are lowered to 20.
             var capped = (FitSettings)Host.Out(Host.Run(new FitSettingsComponent(), 10, null, null, 2.0, null, 50), 0).Single();
             Assert.Equal((20, 1.2, 20), (capped.WallWidthInterior, capped.UpScaling, capped.AmountOptions));
+
+            // Values exactly on the caps are kept as they are.
+            var atCaps = (FitSettings)Host.Out(Host.Run(new FitSettingsComponent(), 20, null, null, 1.2, null, 20), 0).Single();
+            Assert.Equal((20, 1.2, 20), (atCaps.WallWidthInterior, atCaps.UpScaling, atCaps.AmountOptions));
+
+            // Values between the defaults and the caps pass through, and the inputs left empty
+            // still take their defaults.
+            var inside = (FitSettings)Host.Out(Host.Run(new FitSettingsComponent(), 50, null, null, 1.1, null, 5), 0).Single();
+            Assert.Equal(new object[] { 50, 200, 0.98, 1.1, 0.0, 5, (int)Rhino.UnitSystem.Meters },
+                new object[] { inside.WallWidthInterior, inside.WallWithExterior, inside.DownScaling, inside.UpScaling, inside.ThresholdScore, inside.AmountOptions, inside.UnitSystem });
         }
 
         [Theory]
         [InlineData("Bed", 10.0, 20.0, 2500.0, null)]
+        // Surrounding spaces are trimmed; inner spaces stay.
+        [InlineData("  Living Room ", 0.0, 40.0, 2000.0, null)]
+        // A Min Area equal to Max Area is not larger, so it is accepted.
+        [InlineData("BATH", 6.0, 6.0, 1500.0, null)]
         [InlineData(" ", null, null, null, "Provide a room function.")]
         [InlineData("Bed", -1.0, null, null, "Min Area must be a non-negative number.")]
         [InlineData("Bed", 30.0, 20.0, null, "Min Area cannot be larger than Max Area.")]
@@ -135,7 +149,10 @@
                 return;
             }
             var filter = (DimensionalFilter)Host.Out(c, 0).Single();
-            Assert.Equal(("bed", 10.0, 20.0, 2500.0), (filter.RoomFunction, filter.MinArea, filter.MaxArea, filter.MinDimension));
+            // A valid job raises no error, and every number given comes back as given.
+            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Equal((function.Trim().ToLowerInvariant(), minArea.Value, maxArea.Value, minDim.Value),
+                (filter.RoomFunction, filter.MinArea, filter.MaxArea, filter.MinDimension));
             Assert.True(filter.HasConstraints);
         }
 
@@ -161,6 +178,13 @@
             Assert.Equal(json, global::Utils.IO.Serialize(CustomSettingsPresenter.CustomSettings, false));
             Assert.Equal(9, CustomSettingsPresenter.CustomSettings.MinimalAreaBedroom);
 
+            // The reloaded instance reports the same selections that were saved.
+            CustomSettings loaded = CustomSettingsPresenter.CustomSettings;
+            Assert.Equal(Email, loaded.EmailAddress);
+            Assert.Equal(new[] { false, false, true }, loaded.AllowBeds());
+            Assert.Equal(new[] { true }, loaded.AllowBaths());
+            Assert.True(loaded.SelectedCountryDE && !loaded.SelectedCountryNL && !loaded.SelectedCountryUK && !loaded.SelectedCountryOther);
+
             // SetBeds(2) gives three flags with only index 2 true; SetBaths(1) gives one flag.
             Assert.Equal(new[] { false, false, true }, s.AllowBeds());
             Assert.Equal(new[] { true }, s.AllowBaths());
@@ -172,9 +196,14 @@
             s.SetCountry(Country.USA);
             Assert.Empty(s.AllowBeds());
             Assert.Empty(s.AllowBaths());
-            Assert.True(s.SelectedCountryOther && !s.SelectedCountryDE);
+            Assert.True(s.SelectedCountryOther && !s.SelectedCountryDE && !s.SelectedCountryNL && !s.SelectedCountryUK);
             s.ResetGenerateFilters();
             Assert.Equal(0, s.MinimalAreaBedroom);
+
+            // None of the changes to s reach the presenter's instance.
+            Assert.Equal(9, loaded.MinimalAreaBedroom);
+            Assert.Equal(new[] { false, false, true }, loaded.AllowBeds());
+            Assert.True(loaded.SelectedCountryDE && !loaded.SelectedCountryOther);
         }
     }
 }
